Misc textures loaded synchronously always lose their CPU-side pixels once they are uploaded. Code that needs to look at the image, for example to sample a colour or test whether a tapped point is transparent, therefore cannot use this loader.

Please let callers ask for a misc texture whose pixels stay readable. Such a request must never return a copy whose pixels were dropped just because the same name was loaded the ordinary way earlier. Repeated readable requests should reuse one object. Ordinary loads must keep their current behaviour and memory cost, since most textures are only drawn.

The limitation sits in one call. After LoadImage decodes the bytes, LoadTexture runs texture2D2.Apply(false, true), and the second argument is makeNoLongerReadable. The comment above it says what that means: the CPU-side pixel copy is dropped. For a texture that is only drawn this is right, because the pixels would otherwise sit in memory twice. For anyone who wants GetPixels or GetPixel it is a dead end, since Unity refuses those calls on such a texture and the method offers no way to ask for anything else.

Passing false for everyone would be the shortest change, but it charges every caller for a need that few have. A 512 by 512 image at four bytes a pixel holds 1,048,576 bytes on the CPU before any mip levels, and these textures go into a common cache, so that cost probably lasts a long time. Readability should be something a caller asks for, with the plain load staying as lean as it is.

The cache is the part that is easy to get wrong. LoadTexture first calls GetCommTexture2D(resName) and returns whatever it finds, and it stores the new texture under that same resName. If I only made the Apply argument variable, the result would depend on who came first. A plain load of 'icon.png' would store a texture without pixels, and a later readable request for 'icon.png' would get that object back and fail on its first GetPixels. It would work or break according to load order, which is a miserable thing to track down.

So the readable kind gets its own cache entry. I add a constant suffix, "#readable", and the key for a readable request is the resource name with that suffix. The shared body moves into a private LoadMiscTexture that takes resName, cacheKey and keepReadable. Keeping the name and the key as separate parameters matters: the suffix exists only for the cache and must not end up in the file that is read or in the path that the warning prints. The lookup and the store both use cacheKey, so they cannot drift apart.

Take 'icon.png' with an image behind it, requested plainly and then for reading. Under the present lines there is only the plain path: lookup under "icon.png", a miss, decode, Apply(false, true), store under "icon.png", and every later request gets that object with no pixels to read. Under the new lines the plain request passes "icon.png" as both name and key with keepReadable false, so Apply again receives (false, true) and the store uses the same key. The readable request looks under "icon.png#readable", misses, decodes the image afresh and calls Apply(false, false). A second readable request finds that entry and returns the same object.

I considered letting a plain request pick up an existing readable copy to save a decode. I leave that out. A readable texture can also be written with SetPixels, and a caller that tints its copy would then change what every plain user of that name draws. Separate objects avoid that. The price is that a name used both ways is held twice, which I accept because it only happens when somebody asks for it. Readable callers still share one object among themselves, so the doc comment says to copy it before changing pixels.

For the public surface I prefer a second method, LoadReadableTexture, over a boolean overload of LoadTexture. xClientProxy casts SyncResLoader.LoadTexture to a delegate type, and the Lua wrapper calls it with one argument. An overload would compile in both places, but a lone true at a call site says nothing, and a separate name leaves LoadTexture with exactly one signature. The Lua wrapper does not expose the new method until it gains an entry for it, so for now the feature is for C# callers.

Failure behaves the same for both kinds. When no bytes come back, the shared body falls through to the existing warning, with its text unchanged, and returns null. Nothing is stored on that path, so a later request tries again. One thing I still have to check is that CharacterSpawnManager treats the name purely as a lookup key; it probably does, but if it parses names anywhere, the suffix would need another form.

The comments need care as well. The header says repeated requests for a name reuse one object, which is now true for each kind rather than for the name alone, so I extend it. The note above Apply describes only the dropping case and has to explain both values.

Tests should pin the order dependence first: load 'icon.png' plainly, then readable, and check that the two objects differ and that only the readable one answers GetPixels, then repeat with the order reversed. Two readable loads must return the same object, as two plain loads do. A missing name such as 'none.png' must give null from both methods. If the test project replaces Unity's Texture2D with a substitute, asserting on the second argument passed to Apply covers the same ground.

@@ -3,12 +3,20 @@
  * into an AssetBundle in memory, or into a raw image for misc textures. Each method logs a warning
  * and returns null when nothing usable was read. Textures are looked up first in
  * CharacterSpawnManager's common-texture cache and stored there once loaded, so repeated requests
- * for the same name reuse one object.
+ * for the same name reuse one object. Misc textures can also be loaded with their pixels kept
+ * readable on the CPU. Those are cached under a key of their own, so one name may have a plain
+ * object and a readable object side by side.
  */
 using UnityEngine;
 
 public class SyncResLoader
 {
+	/// <summary>
+	/// Added to the resource name to form the cache key of a readable misc texture. It keeps a
+	/// readable request from being answered with a texture whose pixels were already dropped.
+	/// </summary>
+	private const string ReadableKeySuffix = "#readable";
+
 	public SyncResLoader()
 	{
 	}
@@ -97,9 +105,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The CPU-side pixels are dropped after the upload, which suits textures that are only drawn.
+	/// Use LoadReadableTexture when the pixels have to be read.
+	/// </summary>
 	public static Texture2D LoadTexture(string resName)
 	{
-		Texture2D texture2D = Singleton<CharacterSpawnManager>.GetInstance().GetCommTexture2D(resName);
+		return LoadMiscTexture(resName, resName, false);
+	}
+
+	/// <summary>
+	/// Shared body of the misc texture loaders. cacheKey is used for the common-texture cache only,
+	/// while resName alone decides which file is read.
+	/// </summary>
+	private static Texture2D LoadMiscTexture(string resName, string cacheKey, bool keepReadable)
+	{
+		Texture2D texture2D = Singleton<CharacterSpawnManager>.GetInstance().GetCommTexture2D(cacheKey);
 		if (null != texture2D)
 		{
 			return texture2D;
@@ -116,10 +137,11 @@
 			// image.
 			Texture2D texture2D2 = new Texture2D(1, 1);
 			texture2D2.LoadImage(data);
-			// Apply with makeNoLongerReadable set to true uploads to the GPU without mipmap
-			// updates and drops the CPU-side pixel copy.
-			texture2D2.Apply(false, true);
-			Singleton<CharacterSpawnManager>.GetInstance().AddCommTexture2D(resName, texture2D2);
+			// Apply uploads to the GPU without mipmap updates. Its second argument is
+			// makeNoLongerReadable: true drops the CPU-side pixel copy, false keeps it so that
+			// GetPixels and similar calls work.
+			texture2D2.Apply(false, !keepReadable);
+			Singleton<CharacterSpawnManager>.GetInstance().AddCommTexture2D(cacheKey, texture2D2);
 			return texture2D2;
 		}
 		QLog.LogWarning("SyncResLoader: Load Texture Failed. filePath = {0}", new object[]
@@ -128,4 +150,15 @@
 		});
 		return null;
 	}
+
+	/// <summary>
+	/// Loads the same misc image as LoadTexture, but keeps its pixels readable on the CPU, which
+	/// costs extra memory for as long as the texture lives.
+	/// The returned object is cached and shared by all readable requests for the name, so a caller
+	/// that wants to change pixels should work on a copy.
+	/// </summary>
+	public static Texture2D LoadReadableTexture(string resName)
+	{
+		return LoadMiscTexture(resName, resName + ReadableKeySuffix, true);
+	}
 }
